The Torlafen route test only ever unticks one component at a time, and never checks that ticking a component again restores its page. So a case where the driver and every software title are unticked together on Choose has no coverage. Nor does turning a choice back on. A test should show that routes follow the current ticks in both directions, with nothing selected and after re-selecting.

The existing Torlafen test starts with both the driver and the PrintHub title ticked. It unticks the driver on Choose and sees Next move from InstallDriver to SelectConnectionType. Later it unticks the only software title and sees Next move from InstallSoftware to BartenderInstall. The driver flip goes in one direction only, and the driver is never ticked again. So if the route stayed stuck on a skipped page, or were computed once per page visit instead of from the current choices, nothing would catch it. The combination where nothing at all is to be installed is also never examined from the start of the route.

I want a second Torlafen case on the same LS600 setup with the same PrintHub title. The test is only about routes, so it never starts an install. It unticks everything on Choose and expects SelectConnectionType forward and Setup back. It then ticks the driver again and expects InstallDriver forward. After that it unticks everything, jumps to SelectConnectionType, and takes Next onto the USB page. There it expects BartenderInstall forward and SelectConnectionType back. Ticking the software title again should give InstallSoftware forward, and unticking it should give BartenderInstall again. Every expected pair is one the existing test already shows for the same model and page. The new case adds the combinations and the reversals, not new claims about page order.

Setting the flags by hand at each step would repeat the same two or three assignments many times. So I add a small private helper beside Routes. It takes the flow and two booleans and sets the driver's ShouldInstall and every software title's ShouldInstall on flow.SelectedPrinterInstallation. It loops over SoftwareComponents instead of calling Single. That way it still works if a later case writes more than one title into the manifest. The existing tests keep their direct assignments, because each of those assignments flips only one flag and reads fine as it is.

Some edge cases I leave alone on purpose. I stop on the USB page and do not step onto BartenderInstall. Previous from there has only been seen after a failed install, where it is null. Without that failure I do not know the answer, and guessing it would pin behaviour that nothing else backs. The driver flag is set to false while on the USB page because the connection page lies after the driver step. Its value there should not affect the forward route, and keeping it fixed means the test checks only the software flag.

Take the USB page with nothing ticked as an example. Routes expects BartenderInstall and SelectConnectionType, so Next is enabled and Back is enabled. After Tick(flow, false, true) the same page must report InstallSoftware and SelectConnectionType. After Tick(flow, false, false) it must report BartenderInstall again. On Choose, Tick(flow, false, false) gives SelectConnectionType and Setup, and Tick(flow, true, false) gives InstallDriver and Setup. Each of these is also checked against CanExecute of both commands through Routes.

@@ -43,6 +43,17 @@
             Assert.Equal(previous.HasValue, flow.PreviousPageCommand.CanExecute(null));
         }
 
+        /// <summary>Ticks or unticks the driver and every software title of the selected printer in one step.</summary>
+        private static void Tick(ApplicationFlowViewModel flow, bool driver, bool software)
+        {
+            var info = flow.SelectedPrinterInstallation;
+            info.DriverComponent.ShouldInstall = driver;
+            foreach (var title in info.SoftwareComponents)
+            {
+                title.ShouldInstall = software;
+            }
+        }
+
         [Fact]
         public async Task OneModelIsPreselectedSeveralNeedAChoiceAndNextGoesToSetupOrForSyranexToChoose()
         {
@@ -161,6 +172,30 @@
             Assert.IsType<BarTenderInstallViewModel>(flow.CurrentPage);
         }
 
+        /// <summary>BarTender model with nothing ticked: Choose, connection type, USB, BarTender; ticking again restores the install pages.</summary>
+        [Fact]
+        public async Task TorlafenRoutesWithNothingTickedSkipBothInstallPages()
+        {
+            var flow = await OnChoose(Vendor.Torlafen, PrinterModel.LS600, Software(SoftwareTitle.PrintHub, "2.0.0.0", true));
+            // With neither the driver nor the software ticked, Next from Choose skips InstallDriver.
+            Tick(flow, false, false);
+            Routes(flow, InstallerPage.SelectConnectionType, InstallerPage.Setup);
+            // Ticking the driver again brings InstallDriver back.
+            Tick(flow, true, false);
+            Routes(flow, InstallerPage.InstallDriver, InstallerPage.Setup);
+            Tick(flow, false, false);
+
+            flow.NavigateToPage(InstallerPage.SelectConnectionType);
+            flow.NextPage(false);
+            // From the USB page, no software ticked means BartenderInstall comes next; ticking the
+            // title again puts InstallSoftware back in front of it.
+            Routes(flow, InstallerPage.BartenderInstall, InstallerPage.SelectConnectionType);
+            Tick(flow, false, true);
+            Routes(flow, InstallerPage.InstallSoftware, InstallerPage.SelectConnectionType);
+            Tick(flow, false, false);
+            Routes(flow, InstallerPage.BartenderInstall, InstallerPage.SelectConnectionType);
+        }
+
         /// <summary>Syranex with registration, model without Ethernet: Choose, PTCreate, driver, software, Register, workstation, Finish.</summary>
         [Fact]
         public async Task SyranexRoutesWithRegistrationPassPTCreateAndTheWorkstationPage()
